The regular expression match control is harder to follow than its small job warrants. Filling the tag drop-down mixes pausing the selection handler with nested null checks, so a later change could easily leave the handler detached. The pattern travels between the assertion and the text box in two distant places that reach the same assertion in different ways, and some types are spelled out in full for no reason. Please simplify this so each concern reads on its own. Behaviour must stay exactly as it is, including for a null assertion, tag list or selected tag.

The control does two jobs here: it shows a list of tags in `cboTag`, and it keeps `txtRegularExpression` and the assertion's `RegularExpression` in step. Neither job is complicated, but the present code makes both look more involved than they are. I want to make the structure clearer without altering anything a caller or user can observe.

`SetItems` is the main problem. It detaches `cboTag_SelectedIndexChanged`, clears the items, tests `tags` for null, adds the items, tests `selectedTag` for null inside that first test, preselects, and finally attaches the handler again. The nesting exists because the attach statement sits at the end of the same method. If someone flattens the outer test into an early return, a null list skips the attach statement, and the combo box silently stops reporting selections. The shape of the method therefore invites the very mistake it has to avoid.

I separate the two concerns. `SetItems` keeps only the detach and attach statements, with one call between them to a private method, `FillTags`, which clears and fills the list. `FillTags` can return early for a null list, because its caller attaches the handler after it returns. Each null case then sits beside its own comment. A boolean flag checked in the selection handler would also work, but it adds state to the control and spreads the rule over two methods, so I prefer to keep the detach and attach pair.

I considered wrapping the fill in `try`/`finally`, so that the handler comes back even if adding items throws. That would change what happens after an exception: today the handler stays detached in that case. This work is meant to preserve behaviour, so I leave that question out of it.

Two calls show that the results match. For a list of "A1" and "B2" with `selectedTag` "B2", the present code clears the items, adds both tags, assigns "B2" to `SelectedText` and attaches the handler; the new code performs the same operations in the same order. For a null list with `selectedTag` "B2", the present code skips the whole block, so the list is empty and "B2" is ignored. In the new code `FillTags` returns right after clearing, "B2" is again ignored, and `SetItems` still attaches the handler.

The pattern is the second concern. The setter of `IsRegularExpressionMatchAssertion` copies the pattern into the text box, while `txtRegularExpression_TextChanged` copies it back. The setter tests the field `mIsRegularExpressionMatchAssertion`, but the handler goes through the property, although the getter only returns that field. I move the first direction into a private `LoadPattern` method directly above the handler, and let both use the field. The setter then becomes a plain sequence: store the value, pass it to the controller, load the pattern. The region around the handler needs a broader title, since it no longer holds only event handlers.

The order inside the setter matters. Assigning a different text raises `TextChanged`, and the handler writes to whatever assertion the field holds at that moment. The field must therefore be assigned before `LoadPattern` runs, as it is now. Suppose the box shows "abc" and an assertion with the pattern "^B2$" arrives. Under both versions the box changes to "^B2$" and the handler writes "^B2$" back to the new assertion. Detaching the handler during loading would avoid that redundant write, but it could also change what happens to a null pattern that the text box shows as empty text, so I keep the round trip.

A null assertion is a real input. `TestActionControlHelper` creates this control with an object initializer whose last member assigns `testAction as IsRegularExpressionMatch`, which yields null when the action has another type. In that case the controller still receives the null and the text box keeps its previous text, for example "abc". `LoadPattern` carries the same null test, so both effects remain. The property keeps its name, type and accessibility, so that initializer compiles unchanged.

The type names are a smaller matter. The backing field uses the fully qualified name of a type that the property accepts and returns, yet the property already uses the short name. Values pass between them in both directions without a cast, so the short name denotes the same type. `SetItems` likewise spells out the namespace of `List<string>`, and with a second method taking that parameter an import of `System.Collections.Generic` is the better choice. The import of `System.Diagnostics.CodeAnalysis` serves nothing in this class, and the compiler will object at once if I am wrong about that.

Tests should pin down the behaviour that is easiest to lose. After `SetItems` with a null list, a later selection by the user must still reach `cboTag_SelectedIndexChanged`, while filling and preselecting must not trigger it. Assigning an assertion must show its pattern, and typing afterwards must update that same assertion. Assigning null must leave the text alone, and typing then must leave the previously assigned assertion untouched.

@@ -10,8 +10,8 @@
 using Cognex.InSight.Controls.Display;
 using Cognex.InSight.Controls.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.Validation.TestActions
@@ -44,19 +44,13 @@
 			set
 			{
 				mIsRegularExpressionMatchAssertion = value;
-				// The controller gets the value even when it is null; only the text box refresh is
-				// skipped then, so the previous pattern stays visible.
+				// The controller gets the value even when it is null.
 				mController.TestAction = value;
-
-				if (mIsRegularExpressionMatchAssertion != null) {
-					// If the text differs, this raises TextChanged, and because the field is
-					// already assigned the handler writes the same pattern back.
-					txtRegularExpression.Text = mIsRegularExpressionMatchAssertion.RegularExpression;
-				}
+				LoadPattern();
 			}
 		}
 
-		private Cognex.Telvaren.JobValidation.TestActions.IsRegularExpressionMatch mIsRegularExpressionMatchAssertion;
+		private IsRegularExpressionMatch mIsRegularExpressionMatchAssertion;
 		#endregion
 
 		#region ISelectTag
@@ -98,24 +92,30 @@
 
 		#region ITestTag
 
-		void ITestTagView.SetItems(System.Collections.Generic.List<string> tags, string selectedTag)
+		void ITestTagView.SetItems(List<string> tags, string selectedTag)
 		{
 			// Detached while the list is rebuilt, so clearing, adding and preselecting do not
 			// report a selection back to the controller.
 			cboTag.SelectedIndexChanged -= cboTag_SelectedIndexChanged;
+			FillTags(tags, selectedTag);
+			cboTag.SelectedIndexChanged += cboTag_SelectedIndexChanged;
+		}
+
+		private void FillTags(List<string> tags, string selectedTag)
+		{
 			cboTag.Items.SafeClear();
 
-            // A null list leaves the combo box empty, and a null selectedTag leaves nothing
-            // preselected.
-            if (tags != null) {
-                cboTag.Items.AddRange(tags.ToArray());
-
-                if (selectedTag != null) {
-					cboTag.SelectedText = selectedTag;
-				}
+			// A null list leaves the combo box empty.
+			if (tags == null) {
+				return;
 			}
 
-			cboTag.SelectedIndexChanged += cboTag_SelectedIndexChanged;
+			cboTag.Items.AddRange(tags.ToArray());
+
+			// A null selectedTag leaves nothing preselected.
+			if (selectedTag != null) {
+				cboTag.SelectedText = selectedTag;
+			}
 		}
 
 		bool ITestTagView.ItemsEnabled
@@ -142,13 +142,23 @@
 		}
 		#endregion
 
-        #region TextBox Event Handlers
+		#region Pattern TextBox
 
-        private void txtRegularExpression_TextChanged(object sender, EventArgs e)
+		private void LoadPattern()
+		{
+			// Without an assertion the previous pattern stays visible.
+			if (mIsRegularExpressionMatchAssertion != null) {
+				// If the text differs, this raises TextChanged, and because the field is
+				// already assigned the handler writes the same pattern back.
+				txtRegularExpression.Text = mIsRegularExpressionMatchAssertion.RegularExpression;
+			}
+		}
+
+		private void txtRegularExpression_TextChanged(object sender, EventArgs e)
 		{
 			// Text typed while no assertion is assigned stays only in the text box.
-			if (IsRegularExpressionMatchAssertion != null) {
-				IsRegularExpressionMatchAssertion.RegularExpression = txtRegularExpression.Text;
+			if (mIsRegularExpressionMatchAssertion != null) {
+				mIsRegularExpressionMatchAssertion.RegularExpression = txtRegularExpression.Text;
 			}
 		}
 		#endregion
